The log of an upgrade download does not say how it ended. A successful transfer leaves no closing entry, and closing the window mid-download leaves no trace either. The per-percentage entry prints a formula without its result, a server that sends no length gets no response details logged, and ping failures vanish silently. Support needs every download to record its outcome, how much arrived, how long it took and at what average speed, plus the local file size on success. Progress entries should read plainly, and ping failures should appear once. What the user sees and the dialog result must not change.

The window downloads a package and reports its result through DialogResult, and the log is what remains afterwards if an upgrade goes wrong on somebody's machine. Reading the handlers with that in mind, I find the beginning of a transfer documented well enough, with the address and the local path, but the end of it hardly at all.

The completion handler writes something only when e.Error is set and the window is still open. A download that finishes properly sets DialogResult to true and says nothing. When isClosed is set the handler returns before it reaches the error check, so a cancelled transfer, or one that failed just as the window closed, is equally silent. From the log alone, success, a user closing the window and a process that died all look the same: the progress entries simply stop.

The progress handler has a subtler gap. Its first statement returns when e.ProgressPercentage equals tmpPercentage, and the one-time logging of response headers sits below that. When a response carries no length, WebClient reports TotalBytesToReceive as -1 and the percentage stays at 0, which is also where tmpPercentage begins. The handler then leaves early on every report, so the headers are never written in precisely the case where they would explain why the progress bar does not move.

I fix that by moving the equality check below the header block rather than adding a second condition to it. The block is already guarded by HasShowResponseLog, so it still runs once, merely on the first report instead of the first changed percentage. Everything that touches the ping, the progress bar or the label stays behind the same check, so the display behaves as it does now. The comment about the first changed percentage becomes false and has to be reworded.

For the outcome I need figures that survive until completion, because AsyncCompletedEventArgs has no byte counts. The progress handler is the only place that receives them, so it stores the last received and total bytes, and it does so before any return so that responses of unknown length are counted too. One small method turns those into a phrase, and the progress, closing and completion entries all use it, which keeps them comparable when somebody reads down the log.

Elapsed time needs care. The stopwatch is started when the window is constructed, not when the transfer begins, and the remaining-time estimate divides by that reading. Restarting it in DownLoadFile would make the average cleaner but would also alter the minutes the user sees, which is not wanted here. I therefore note the stopwatch reading just before DownloadFileAsync and subtract it only for the log. The estimate keeps its present input, and the progress entry states that input separately so that the number can still be checked.

Take a package of 104857600 bytes with 20971520 received, 40 seconds on the stopwatch and a transfer that started at the 2-second mark. Today the entry reads as Math.Ceiling applied to (104857600 - 20971520) / (20971520 / 40) / 60, and the reader has to work out the answer. With the new wording it gives 20971520 of 104857600 bytes (20%) in 38.0 s, an average of 538.9 KB/s, and an estimate of 3 minutes based on 40.0 s. The label on the window shows 3 in both cases.

If the user closes the window at that same moment, the present lines write nothing unless CancelAsync or Dispose throws. Afterwards the closing handler records that the window closed before the download ended, with the same figures, and the completion handler that follows records the cancellation along with the fact that the window was closed. I want both entries: the first shows what the user did, and the second shows that the transfer really stopped.

The closing handler also runs when the window closes because DialogResult was set, and an entry about an early close would be wrong there. A flag marks the transfer as ended, set in the completion handler before DialogResult and also in the catch that handles a failure to start. isClosed cannot serve for this, since it is true for every kind of close by the time the question is asked.

In the completion entry I test e.Cancelled before e.Error. An aborted request may carry a WebException as well as the cancelled flag, and a user's decision to close should not show up as an error. For a real failure I keep the full exception and add the WebException status, which separates a timeout from a name-resolution problem or a protocol error at a glance. I leave the response object alone, because its state after an abort is uncertain and the exception text normally carries the HTTP code anyway.

On success the size of the file on disk is worth having next to the byte count, since a disagreement between the two is the first thing to look for when a package will not install. Reading it can throw, for instance if another program has already removed the file, and this happens before DialogResult is assigned. It therefore gets its own try block in the style used elsewhere in this class, and a failure there still writes the transfer figures. I only log the size; refusing a package on a mismatch would be a change of behaviour and a separate decision.

The ping has an empty catch, so a diagnostic that never works is indistinguishable from one that does. Logging every failure would be too much: pingTempPercentage advances only after a successful call, so a blocked ping fails again at each new percentage, which could mean around a hundred stack traces per download. Writing the first failure and staying quiet afterwards is enough to show that the ping is unusable. PingHost is given the authority part of the address, which includes any explicit port, and whether it copes with that still has to be checked; the new entry would at least reveal it if it throws.

Zero and missing values need sensible output. If the connection fails before any progress arrives, the stored total is still -1 and the phrase says 0 bytes of an unknown total instead of a misleading percentage. If no measurable time has passed, the rate reads n/a rather than infinity. A response of unknown length with 3145728 bytes in 6 seconds is reported at 512.0 KB/s.

Both upgrade contract handlers construct this window with an address, a path and a flag, and that signature is untouched. Tests should pin one closing entry for each of success, failure and cancellation, no early-close entry after a normal finish or a failed start, header logging for a response without a length, and a single ping entry however many pings throw. They should also confirm that DialogResult is true only for an error-free, uncancelled download and is left alone once the window has been closed.

@@ -61,6 +61,23 @@
         /// before touching DialogResult.
         /// </summary>
         private bool isClosed = false;
+        /// <summary>
+        /// Set once the transfer has completed or could not be started, so that the close handler
+        /// can tell an early close from the close caused by setting DialogResult.
+        /// </summary>
+        private bool isDownloadEnded = false;
+        /// <summary>
+        /// Reading of stopwatch when the transfer was started. The stopwatch already runs from the
+        /// constructor, so the log subtracts this to get the duration of the transfer alone.
+        /// </summary>
+        private TimeSpan downloadStartElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Byte counts of the latest progress report, kept for the log. The total is -1 while it is
+        /// unknown.
+        /// </summary>
+        private long lastBytesReceived = 0;
+        private long lastTotalBytes = -1;
+        private bool hasLoggedPingError = false;
         // 通知属性值更改
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -181,6 +198,10 @@
         private void UpgradeWindow_Closed(object sender, EventArgs e)
         {
             isClosed = true;
+            if (!isDownloadEnded)
+            {
+                LogUtil.Logger.Info($"UpgradeWindow closed before the download ended: {DescribeTransfer()}");
+            }
             if(client != null)
             {
                 try
@@ -229,11 +250,13 @@
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
                 LogUtil.Logger.Info($"UpgradeWindow downLoadFile downUrl is {downUrl} downLocalPath is {downLocalPath}");
+                downloadStartElapsed = stopwatch.Elapsed;
                 client.DownloadFileAsync(new Uri(downUrl), downLocalPath);
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"DownLoadFile start download Exception: {ex}");
+                isDownloadEnded = true;
                 DialogResult = false;
             }
         }
@@ -267,25 +290,70 @@
                 timer.Enabled = false;
                 timer.Stop();
             }
+            isDownloadEnded = true;
+            // Logged before the isClosed check, so a transfer cut off by closing the window also
+            // leaves its outcome in the log.
+            LogDownloadResult(e);
             if (isClosed)
             {
                 return;
-            }
-            if (e.Error != null)
-            {
-                LogUtil.Logger.Error($"Client_DownloadFileCompleted error: {e.Error}");
             }
             // True only for a successful download; on a window shown with ShowDialog, setting
             // DialogResult also closes it.
             DialogResult = e.Error == null && !e.Cancelled;
         }
 
+        /// <summary>
+        /// Writes one log entry for the outcome of the transfer. Cancellation is tested first,
+        /// because an aborted request may carry an exception as well.
+        /// </summary>
+        private void LogDownloadResult(AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                LogUtil.Logger.Info($"Client_DownloadFileCompleted cancelled (window closed: {isClosed}): {DescribeTransfer()}");
+                return;
+            }
+            if (e.Error != null)
+            {
+                WebException webEx = e.Error as WebException;
+                string webStatus = webEx == null ? "none" : webEx.Status.ToString();
+                LogUtil.Logger.Error($"Client_DownloadFileCompleted error (web status: {webStatus}): {DescribeTransfer()}: {e.Error}");
+                return;
+            }
+            try
+            {
+                long fileLength = new FileInfo(downLocalPath).Length;
+                LogUtil.Logger.Info($"Client_DownloadFileCompleted success: {DescribeTransfer()}, local file has {fileLength} bytes");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"Client_DownloadFileCompleted success: {DescribeTransfer()}, reading local file size Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Describes for the log how much has arrived, how long the transfer has taken and its
+        /// average rate.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            double seconds = (stopwatch.Elapsed - downloadStartElapsed).TotalSeconds;
+            string amount = lastTotalBytes >= 0
+                ? $"{lastBytesReceived} of {lastTotalBytes} bytes ({tmpPercentage}%)"
+                : $"{lastBytesReceived} bytes of an unknown total";
+            string rate = seconds > 0 ? (lastBytesReceived / 1024.0 / seconds).ToString("F1") : "n/a";
+            return $"{amount} in {seconds:F1} s, average {rate} KB/s";
+        }
+
         private bool HasShowResponseLog = false;
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == tmpPercentage) { return; }
-            // Response headers and proxy details are logged only once, on the first changed
-            // percentage.
+            lastBytesReceived = e.BytesReceived;
+            lastTotalBytes = e.TotalBytesToReceive;
+            // Response headers and proxy details are logged only once, on the first progress
+            // report. Without a known length the percentage never changes, so this comes before
+            // the percentage check.
             if (!HasShowResponseLog)
             {
                 HasShowResponseLog = true;
@@ -310,10 +378,11 @@
                     LogUtil.Logger.Error("HasShowResponseLog error message is " + ex.Message);
                 }
             }
+            if (e.ProgressPercentage == tmpPercentage) { return; }
             try
             {
-                // Pings the download host once per new percentage; any exception is swallowed so
-                // that it never interrupts the progress display.
+                // Pings the download host once per new percentage; an exception never interrupts
+                // the progress display, and only the first one is logged.
                 if(e.ProgressPercentage != pingTempPercentage)
                 {
                     if(pingUri == null)
@@ -324,7 +393,14 @@
                     pingTempPercentage = e.ProgressPercentage;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (!hasLoggedPingError)
+                {
+                    hasLoggedPingError = true;
+                    LogUtil.Logger.Error($"Client_DownloadProgressChanged ping Exception at {e.ProgressPercentage}%, later ones are not logged: {ex}");
+                }
+            }
             tmpPercentage = e.ProgressPercentage;
             pb.Value = this.tmpPercentage;
 
@@ -336,7 +412,7 @@
             double toReceivedTime = Math.Ceiling((e.TotalBytesToReceive - e.BytesReceived) / (e.BytesReceived / timeSpan.TotalSeconds) / 60);
             lbDown.Content = string.Format("下载中，剩余完成时间{0}分钟", toReceivedTime);
 
-            LogUtil.Logger.Info($"toReceivedTime = Math.Ceiling(({e.TotalBytesToReceive} - {e.BytesReceived}) / ({e.BytesReceived} / {timeSpan.TotalSeconds}) / 60)");
+            LogUtil.Logger.Info($"UpgradeWindow download progress: {DescribeTransfer()}, estimated {toReceivedTime} min left based on {timeSpan.TotalSeconds:F1} s since the window was created");
         }
 
         private int pingTempPercentage = 0;
